The label-and-value control can only show and hand back raw text. Pages that display a date, such as a shipped date, have to format the date themselves before setting the value. On a postback they have to parse the text again themselves. The only typed reading, IntValue, returns -1 for any date text, the same result as for rubbish. I want the control to accept a date, show it in a format the page chooses, and give it back as a date. There should also be a way to ask whether the value holds a date. The format must still apply after a postback.

Right now the control wraps a panel and two labels. Every value-related member reads or writes `ValueLabel.Text`: `Text`, `ValueLabelText`, `HasText`, `IntValue` and `HasIntValue`. The only typed view of the value is `IntValue`. It returns 0 for empty text, the parsed number when `Int32.TryParse` succeeds, and -1 otherwise. Whole numbers are covered, but the control is also used for dates; the program declares a `ShippedDateLabel` of this type. For those, the caller formats the date into a string before assigning `Text` or `ValueLabelText`. To use the value again, the caller has to know which format it chose and parse the text back by hand.

Take a page that shows a shipped date. If it sets `ValueLabelText` to "Mar 4, 2020", then `IntValue` gives -1 and `HasIntValue` gives false. The control offers nothing else. The page cannot ask whether the label holds a date. Every page repeats the same format-and-parse code, and the format string lives in each page instead of next to the value it describes.

The control should understand dates directly. I will add three public members: `DateFormat`, `DateValue` and `HasDateValue`. `DateValue` is a `DateTime` view of the same `Text` property that `IntValue` reads through. `HasDateValue` mirrors `HasIntValue`. `DateFormat` controls how a date is written into the label and how it is read back first. Names that read like the existing `IntValue`/`HasIntValue` pair fit the class, and callers will recognise them.

The first question is where `DateFormat` lives. The other properties keep no state of their own. They forward to child controls, and those controls persist their text through their own view state. A plain field for the format would be lost on a postback. A page that sets the format only inside `!IsPostBack`, as the class summary recommends for the caption, would then read the value back with a different format. So I store the format in the control's `ViewState` under "DateFormat". The base class is probably a `UserControl` descendant, so `ViewState` should be available there; that still has to be checked when building. When nothing is stored, or the stored value is null or empty, the getter returns "d", the current culture's short date pattern. Setting the format to empty therefore restores the default, and it never leaves the control without a usable format.

For reading, the getter mirrors `IntValue`. When `HasText` is false it returns `DateTime.MinValue`. Otherwise it first calls `DateTime.TryParseExact` with `DateFormat` and the current culture. Only if that fails does it fall back to `DateTime.TryParse` with the current culture. The exact parse matters because text the control wrote itself always uses `DateFormat`. For a pattern like "MMM d, yyyy", the exact parse is the reliable way back. The fallback covers text that a caller still assigns through `Text` or `ValueLabelText` in some other ordinary form. This keeps existing pages working if they later switch to reading `DateValue`. If both parses fail, the getter returns `DateTime.MinValue`.

I considered returning a nullable `DateTime` instead of a sentinel. The file already uses the sentinel style: `IntValue` uses 0 and -1 rather than a nullable int, and `HasIntValue` is the way to ask. `DateTime.MinValue` paired with `HasDateValue` follows the same pattern. It is also never a real shipped or created date. The setter uses the same convention in reverse. Assigning `DateTime.MinValue` clears the value label to "". Any other date is written as `value.ToString(DateFormat, CultureInfo.CurrentCulture)`. A date cleared through `DateValue` therefore reads back as empty text, and `HasText` turns false.

The setter writes through `this.Text` rather than touching `ValueLabel` directly. The missing-label guard therefore comes from `Text`: when `ValueLabel` was not found, the write is dropped and the getter returns `DateTime.MinValue`, like the other guarded properties.

`CultureInfo` and `DateTimeStyles` need `System.Globalization`, so the using list gains that import. Nothing else in the file uses the namespace, so no existing name can clash with it.

Here is a worked example under the current culture en-US. A page sets `DateFormat` to "MMM d, yyyy" and `DateValue` to 4 March 2020. The label then shows "Mar 4, 2020". On a postback, `DateFormat` comes back from view state, `TryParseExact` succeeds, `DateValue` returns 4 March 2020, and `HasDateValue` is true. `IntValue` still returns -1 and `HasIntValue` still false, exactly as today.

A second example uses the default format. With no `DateFormat`, setting `Text` to "3/4/2020" gives `DateValue` of 4 March 2020 through the "d" pattern. Text "abc" fails both parses and gives `DateTime.MinValue`, with `HasDateValue` false. Empty text skips parsing altogether.

There are some edge cases. A caller can set a format string that is not a valid pattern; the `ToString` call in the setter then throws a `FormatException`. I leave that alone, because a bad format is a programming error that should surface. A date whose time part matters is only kept if the chosen format includes the time; "d" drops it. That is the expected effect of choosing a date-only display format, and I say so in the comments. Culture can also change between requests, since the format is stored but the culture is not. The fallback parse is a modest safety net for that, not a guarantee.

Several comments have to change so they stay true. The `Text` getter comment currently says that `IntValue` and `HasText` read through it. `DateValue` now does too, so the comment will name it. The `IntValue` comment lists what gives -1, and it should point out that date text also lands there and should be read through `DateValue`. The class summary shows only the string usage, so I will add a short date example next to the `ValueLabelText` one. The new regions go in the file's alphabetical order: `DateFormat` and `DateValue` between `CssClass` and `Enabled`, and `HasDateValue` before `HasIntValue`.

Existing callers are untouched. `Text`, `ValueLabelText`, `IntValue`, `HasIntValue` and `HasText` keep their logic, and the declarations of `ShippedDateLabel` and `AccountStatusLabel` compile as before. The only behaviour a caller can notice is new: the three new members, and a "DateFormat" entry in the control's view state once a page sets a format.

A test should cover several cases. Write a date through `DateValue` with a custom format and read it back unchanged. Confirm that `DateFormat` survives a round trip of view state. Check that empty text and "abc" give `DateTime.MinValue` with `HasDateValue` false. Check that text in the general short date form is still read when a custom format is set. Check that assigning `DateTime.MinValue` clears the label. Finally, check that an empty `DateFormat` reads back as "d".

@@ -5,6 +5,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Globalization;
 
 // name spaces
 using LorriFen.Web.Util;
@@ -30,6 +31,12 @@
     ///       UserName.LabelText = "User Name:";
     /// 
     ///       UserName.ValueLabelText = user.UserName;
+    /// 
+    ///   A date can be shown in a chosen format and read back
+    ///   as a DateTime on a postback:
+    /// 
+    ///       ShippedDate.DateFormat = "MMM d, yyyy";
+    ///       ShippedDate.DateValue = order.ShippedDate;
     /// 
     /// The data.Panel attribute of the aspx page has
     /// been added as well as an optional width property. 
@@ -110,6 +117,99 @@
             }
             #endregion
         
+            #region DateFormat
+            /// <summary>
+            /// This property gets or sets the format used when a date is
+            /// written to or read from the value label through DateValue.
+            /// </summary>
+            public string DateFormat
+            {
+                // Kept in ViewState so a format set only on the first load still applies
+                // when DateValue is read back on a postback. Defaults to the short date
+                // pattern "d" of the current culture.
+                get
+                {
+                    // initial value
+                    string dateFormat = "d";
+
+                    // if a format has been stored
+                    string storedFormat = this.ViewState["DateFormat"] as string;
+                    if (!String.IsNullOrEmpty(storedFormat))
+                    {
+                        // set the return value
+                        dateFormat = storedFormat;
+                    }
+
+                    // return value
+                    return dateFormat;
+                }
+                // Setting null or empty restores the default "d" pattern.
+                set
+                {
+                    // store the value
+                    this.ViewState["DateFormat"] = value;
+                }
+            }
+            #endregion
+            
+            #region DateValue
+            /// <summary>
+            /// This property gets or sets the value label as a date.
+            /// </summary>
+            public DateTime DateValue
+            {
+                // Returns DateTime.MinValue for empty text or text that is not a date. The text
+                // is first read with DateFormat and then with the general date rules of the
+                // current culture, so a date set through Text in another common form still reads.
+                get
+                {
+                    // initial value
+                    DateTime dateValue = DateTime.MinValue;
+
+                    // if there is text
+                    if (this.HasText)
+                    {
+                        // holds the result
+                        DateTime result = DateTime.MinValue;
+
+                        // try the configured format first, then the general rules
+                        bool parse = DateTime.TryParseExact(this.Text, this.DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out result);
+                        if (!parse)
+                        {
+                            parse = DateTime.TryParse(this.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result);
+                        }
+
+                        // if the parse worked
+                        if (parse)
+                        {
+                            // set the return value
+                            dateValue = result;
+                        }
+                    }
+
+                    // return value
+                    return dateValue;
+                }
+                // Writes the date as text using DateFormat, so a date-only format drops the time;
+                // DateTime.MinValue clears the value label. Like Text, the write is dropped when
+                // the value label is missing.
+                set
+                {
+                    // if this is the empty date
+                    if (value == DateTime.MinValue)
+                    {
+                        // clear the value
+                        this.Text = "";
+                    }
+                    else
+                    {
+                        // set the formatted value
+                        this.Text = value.ToString(this.DateFormat, CultureInfo.CurrentCulture);
+                    }
+                }
+            }
+            #endregion
+        
             #region Enabled
             /// <summary>
             /// This property gets or sets the value for 'Enabled'.
@@ -143,6 +243,24 @@
                         // set the  return value
                         LabelLabelMainPanel.Enabled = value;
                     }
+                }
+            }
+            #endregion
+            
+            #region HasDateValue
+            /// <summary>
+            /// This property returns true if the value label holds a date.
+            /// </summary>
+            public bool HasDateValue
+            {
+                // Empty text and text that is not a date both give false.
+                get
+                {
+                    // initial value
+                    bool hasDateValue = this.DateValue != DateTime.MinValue;
+
+                    // return value
+                    return hasDateValue;
                 }
             }
             #endregion
@@ -192,7 +310,8 @@
             {
                 // Returns 0 for empty text, the parsed number when Int32.TryParse succeeds, and -1
                 // when it fails. Examples: "" gives 0, "42" gives 42, "abc" gives -1. A typed "-1"
-                // also gives -1, so that value is ambiguous.
+                // also gives -1, so that value is ambiguous. Date text such as "3/4/2020" gives -1
+                // as well; read it through DateValue instead.
                 get
                 {
                     // initial value
@@ -339,7 +458,8 @@
             /// </summary>
             public string Text
             {
-                // Same source as ValueLabelText; IntValue and HasText read through this property.
+                // Same source as ValueLabelText; IntValue, DateValue and HasText read through this
+                // property.
                 get
                 {
                     // initial value
